The screen saver tests repeat the same small steps inline instead of going through helpers. The check that a run has ended, with its five-second limit, is written out in `Stop` and twice more in the click-and-move test. The browser control is looked up with the same expression in two tests. The mouse click is raised by hand, even though key presses and moves each have a helper. These copies make the tests noisier and let the limit or lookup drift between places. Every check should behave exactly as it does today.

Most of the UI plumbing in this test class already sits behind small helpers. `Raise` calls a protected handler through reflection on the UI thread. Key presses and pointer moves each have a one-line wrapper: `Stop` calls `Press(form)`, and `Move` forwards to `Raise(Input(form), "OnMouseMove", ...)`. Three steps never got the same treatment and are still written out where they are used.

The first is the end-of-run check. `Stop` presses a key and then runs `Assert.True(ended.Wait(5000))`. A comment beside it explains that the five seconds cover the forms closing, Main returning and the queued action setting `ended`. The click-and-move test repeats that same assertion twice, once after the click and once after the far move, with no comment. If the allowance ever has to change, the maintainer has to find three copies, and the reason for the number lives with only one of them.

The second is the browser lookup, `form.Controls.OfType<CefWebBrowser>().Single()`. It appears once in the full-screen test and once inside the `Run` lambda of the test without UrlToLoad. That is the same shape as `Input`, `Cover` and `Logo`, which already wrap their own `OfType<...>().Single()` lookups. The browser is simply the one control that never got a wrapper.

The third is the click. The click-and-move test calls `Raise(Input(form), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0))` directly. That is the only place a test reaches past the input helpers to `Raise` with a handler name string. It reads differently from the `Move(form, ...)` calls a few lines further down in the same test.

I plan to add three helpers next to the existing ones. `AssertEnded` holds the five-second wait, and the comment from `Stop` moves onto it as its summary. `Click(form, x, y)` sits beside `Move` and raises `OnMouseDown` with the left button and one click, exactly the arguments used today. `Browser(form)` returns the single `CefWebBrowser` in the form's controls. Then `Stop`, both test-side end checks, the click and both browser lookups go through these helpers.

`AssertEnded` has to be an instance method, because it reads the `ended` field. The other two are static like `Input`, `Cover` and `Logo`, since they take the form as an argument. The field matters in the click-and-move test, which calls `Start` twice. The second `Start` replaces `ended`, so the later checks must read the field when they run, not a copy taken earlier. A method that reads `ended` at call time does exactly what the inline `ended.Wait(5000)` does now. `Dispose` keeps checking `ended.IsSet` directly, because that is a guard on whether a run is open, not an assertion that it ended.

I am deliberately leaving `Assert.False(ended.Wait(500))` inline. It asserts the opposite outcome with a much shorter wait, and it means that a small move must not quit. Folding it into a helper with a flag or a timeout parameter would blur two different claims and make the test harder to read. I also considered having `Stop` take the input action as a parameter, so the click test could call `Stop` with a click instead of a key press. I rejected that. `Dispose` relies on `Stop` meaning "press a key and wait", and the click test has to start a second run in between, so a separate end check fits better.

Here is how the examples come out. For the full-screen test with UrlToLoad set to "http://127.0.0.1:9/slides", `Browser(form).StartUrl` reads the same control the inline expression reads, so the assertion still compares against "http://127.0.0.1:9/slides". For the test without UrlToLoad, the lambda `form => Browser(form).StartUrl` still runs on the UI thread through `Run`'s `form.Invoke`, and it still has to yield "". For the click, `Click(form, 10, 10)` builds `MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)` and raises `OnMouseDown` on the input area, exactly as before. `AssertEnded()` then waits up to 5000 milliseconds on the current `ended`.

Because `Browser` keeps `.Single()`, the browser lookup still fails if a form ever holds no browser or two. The checks stay as strict as they are now. No timeout changes and no assertion is loosened: every `Assert.True(ended.Wait(5000))` becomes a call that performs that same assertion. `Browser` and `Click` are private to this class, and nothing outside the class uses its helpers, so no other code is affected.

The existing tests are enough to show the refactor is sound. The click-and-move test exercises both `Click` and `AssertEnded`, including the end check after the second `Start`. The full-screen test and the test without UrlToLoad exercise `Browser`, both directly on the test thread and inside `Run`. Each of them should pass unchanged, and the move test's negative check still shows that a move of five pixels does not end the run.

@@ -89,8 +89,15 @@
         void Stop(ScreenSaverForm form)
         {
             Press(form);
-            // Allows five seconds for the forms to close, Main to return and the queued action to
-            // set ended.
+            AssertEnded();
+        }
+
+        /// <summary>
+        /// Asserts that the current run ends, allowing five seconds for the forms to close, Main
+        /// to return and the queued action to set ended.
+        /// </summary>
+        void AssertEnded()
+        {
             Assert.True(ended.Wait(5000));
         }
 
@@ -128,6 +135,16 @@
         static void Move(ScreenSaverForm form, int x, int y)
         {
             Raise(Input(form), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+        }
+
+        static void Click(ScreenSaverForm form, int x, int y)
+        {
+            Raise(Input(form), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        static CefWebBrowser Browser(ScreenSaverForm form)
+        {
+            return form.Controls.OfType<CefWebBrowser>().Single();
         }
 
         static TransparentTextArea Input(ScreenSaverForm form)
@@ -177,7 +194,7 @@
             Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
             Assert.True(form.TopMost);
             Assert.Equal(Color.Black, form.BackColor);
-            Assert.Equal("http://127.0.0.1:9/slides", form.Controls.OfType<CefWebBrowser>().Single().StartUrl);
+            Assert.Equal("http://127.0.0.1:9/slides", Browser(form).StartUrl);
 
             var logo = Logo(form);
             var first = logo.Location;
@@ -193,7 +210,7 @@
         {
             Set("UrlToLoad", null);
             // With no UrlToLoad value, StartUrl is expected to be the empty string, not null.
-            Assert.Equal("", Run(form => form.Controls.OfType<CefWebBrowser>().Single().StartUrl));
+            Assert.Equal("", Run(form => Browser(form).StartUrl));
         }
 
         [Fact]
@@ -351,8 +368,8 @@
         public void AClickOrAMoveOfMoreThanFivePixelsQuits()
         {
             var form = Start();
-            Raise(Input(form), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            Assert.True(ended.Wait(5000));
+            Click(form, 10, 10);
+            AssertEnded();
 
             // The first move only records where the pointer is, unless the pointer has moved already.
             form = Start();
@@ -364,7 +381,7 @@
             Assert.False(ended.Wait(500));
             // X+11 is more than five pixels from either earlier point, so this move must quit.
             Move(form, pointer.X + 11, pointer.Y - 5);
-            Assert.True(ended.Wait(5000));
+            AssertEnded();
         }
     }
 }
